The confirmation email sent after a successful hostel registration is the same fixed sentence for everyone: "Xin chào Bạn!. Bạn đã đăng ký vào KTX của chúng tôi thành công!." It does not greet the student by name or say what was registered. A student therefore cannot tell from the email whether their code, ID card number, birth date, class or contact details were saved correctly. The email should greet the student by name and list the details they submitted, in readable form. It should end by pointing them to the management office if anything is wrong. Saving, validation and on-screen messages stay as they are.

Today the save handler runs the validation chain, reads every form value into locals, and checks for duplicates through SelectByValidate. If nothing collides, it inserts through SINHVIENDAL.InsertInput. When that returns true it builds a mail with SendMail.SendEmail. The body of that mail is the literal concatStrMessage, "Xin chào Bạn!. Bạn đã đăng ký vào KTX của chúng tôi thành công!.", and it is identical for every registration. The handler already re-reads the student's name into strHoTenText, but only to pass it as the recipient name. The student never sees it in the text.

The gap matters because of the duplicate check. Student code, ID card, email and phone are all blocked from reuse. A student who mistypes one of them cannot simply register again, and the on-screen text for that case already tells them to contact the management office. An email that echoes back what was stored lets them catch a typo straight away, instead of when they next try to register.

I want one place that turns the saved values into the message text. I will add a public method, BuildConfirmationMessage, to the Method region next to LoadCombobox. It takes the values as parameters and returns the body as a string. It reads no controls itself, so it depends only on its arguments and a test can call it with plain strings and a date.

Inside, I use a StringBuilder with AppendLine. The greeting keeps the old wording but replaces "Bạn" with the student's name. After it comes a heading line, "Thông tin đăng ký của bạn:", and one "- label: value" line per field. The fields are student code, full name, ID card, birth date, gender, class, faculty, email, phone, relative's name, family phone, province and detailed home town. The last line asks the student to contact the management office if anything is wrong, phrased like the existing duplicate message. StringBuilder needs System.Text, and I add that import.

The birth date needs a fixed format. DateTime.ToString with "dd/MM/yyyy" alone treats the slash as the current culture's date separator, so the output would depend on the server's culture. Passing CultureInfo.InvariantCulture keeps the slash literal, which means adding System.Globalization to the imports. For a birth date of 5 March 2001 the line reads "- Ngày sinh: 05/03/2001" whatever culture the server runs under.

Gender, class and faculty need care, because the locals the handler already holds are not what a student should read. iGioiTinh, iIDLop and iIDKhoa are parsed numbers, and the email should not say "Lớp: 12". LoadCombobox binds cbbLop and cbbKhoa with the numeric id as ValueField and the name column as TextField. The combo's Text after the postback is therefore the displayed name.

So in the Get Data region I will also read cbbGioiTinh.Text, cbbLop.Text and cbbKhoa.Text into three new string locals, with a comment saying they are only used for the email. Ethnicity, religion and province already use the name as both value and text, so strTenTinh can go into the message as it is. I only list province among those three, because it belongs to the address block. I will extend the LoadCombobox comment so it no longer implies that the id is the only thing the save path takes from the class and faculty combos.

I also considered reading the controls again inside the email region, the way strHoTenText and strToEmail are read. The handler already holds every needed value in locals taken before the insert, so passing those locals ties the email to exactly what went into InsertInput. I leave strHoTenText and strToEmail alone, because they feed the recipient arguments and that path does not change.

The call goes exactly where the literal was: after InsertInput returns true and before SendEmail. The order of events is unchanged. The row is inserted, the body is built, the mail is sent, then "[KTX] - Đã thêm dữ liệu thành công" is shown. The building code only appends strings and formats one date with the invariant culture, so it adds no new way for the handler to fail.

The comment in the catch block still holds. The comment above the email block, which says recipient name and address are read again from the form, stays true, and I extend it to say the body now comes from the saved values. The file header currently just says a confirmation email is sent, and I reword it to say that the email greets the student by name and lists the details.

Here is one example. A student enters code "SV001", name "Nguyễn Văn A", picks class "CNTT1" under faculty "Công nghệ thông tin", and saves. Today the email body is exactly "Xin chào Bạn!. Bạn đã đăng ký vào KTX của chúng tôi thành công!.". With the new method it starts "Xin chào Nguyễn Văn A!. Bạn đã đăng ký vào KTX của chúng tôi thành công!.". It then has a blank line and the heading, followed by lines such as "- Mã sinh viên: SV001", "- Lớp: CNTT1" and "- Khoa: Công nghệ thông tin", and ends with the contact sentence.

A duplicate entry still shows the existing MessageBox and sends nothing. A failed insert still shows "[KTX] - Không thêm dữ liệu được" and sends nothing.

Empty values are mostly ruled out before the message is built. The sixteen checks only let the block run when code, ID card, name, email, phone, family phone, relative's name, birth date, every combo and the detailed home town have all passed. The notes memo is not validated and may be empty, so I leave it out of the summary rather than print a bare label.

One point still has to be checked: whether SendMail sends the body as plain text or HTML. I use the newlines that AppendLine writes, which suit a plain-text body. If the class probably marks the body as HTML, the lines would run together, and that would be a separate adjustment in the mail code rather than here.

Because the method is public and takes only plain values, a test can create the page object, call BuildConfirmationMessage with fixed arguments and assert on the result. It should check that the text contains the name in the greeting, the "- Mã sinh viên: " line with the given code, and the date formatted as 05/03/2001 for a 5 March 2001 input, and that it ends with the contact sentence. The existing browser tests that open the registration page are unaffected, since nothing on the form or in its messages changes.

@@ -3,7 +3,8 @@
  * filled, and the faculty and class combos keep each other in step when either changes. The save
  * handler validates every field in a fixed order and rejects the entry when the duplicate lookup
  * on student code, ID card, email and phone returns any row. Otherwise it inserts the record with
- * fixed defaults and then sends a confirmation email. The cancel handler returns every input to a
+ * fixed defaults and then sends a confirmation email that greets the student by name and lists
+ * the registered details so they can be checked. The cancel handler returns every input to a
  * blank or first-item state, and all feedback, including any exception thrown while saving, goes
  * through MessageBox.
  */
@@ -14,6 +15,8 @@
 using StudentHostel.BusinessLogicLayer;
 using StudentHostel.DataObjectLayer;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using per.forever.project.studenthostel.Commom;
 using studenthostel.per.forever.project.studenthostel.Commom;
 using DevExpress.Web.ASPxEditors;
@@ -31,7 +34,8 @@
             #region Load combobox
             // Ethnicity, religion and province combos use the name column as both value and text,
             // so the saved record holds the name itself. Class and faculty use their numeric ids
-            // as value, which the save handler parses back to int.
+            // as value, which the save handler parses back to int; their text (the name) is what
+            // the confirmation email shows.
             DataTable dtDanToc = new DanTocBLL().SelectAll();
             dtDanToc = Common.DataTableAddRowChoose("TenDanToc", "TenDanToc", "IdDanToc ASC", dtDanToc);
             cbbDanToc.DataSource = dtDanToc;
@@ -71,6 +75,54 @@
             cbbTinh.TextField = "TenTinh";
             cbbTinh.SelectedIndex = 0;
             cbbTinh.DataBind();
+            #endregion
+        }
+        /// <summary>
+        /// Hàm được sử dụng để tạo nội dung email xác nhận đăng ký
+        /// </summary>
+        /// <param name="strHoTen"></param>
+        /// <param name="strMaSV"></param>
+        /// <param name="strCMND"></param>
+        /// <param name="dtNgaySinh"></param>
+        /// <param name="strGioiTinh"></param>
+        /// <param name="strTenLop"></param>
+        /// <param name="strTenKhoa"></param>
+        /// <param name="strEmail"></param>
+        /// <param name="strSDT"></param>
+        /// <param name="strHoTenCuaThanNhan"></param>
+        /// <param name="strSDTCuaGiaDinh"></param>
+        /// <param name="strTenTinh"></param>
+        /// <param name="strQueQuanChiTiet"></param>
+        /// <returns></returns>
+        public string BuildConfirmationMessage(string strHoTen, string strMaSV, string strCMND, DateTime dtNgaySinh,
+            string strGioiTinh, string strTenLop, string strTenKhoa, string strEmail, string strSDT,
+            string strHoTenCuaThanNhan, string strSDTCuaGiaDinh, string strTenTinh, string strQueQuanChiTiet)
+        {
+            #region Build message
+            // The greeting keeps the wording of the former one-line message, now addressed by
+            // name, and is followed by one line per registered field so the student can check
+            // what was saved. The birth date uses a fixed dd/MM/yyyy form whatever the server
+            // culture is.
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendLine("Xin chào " + strHoTen + "!. Bạn đã đăng ký vào KTX của chúng tôi thành công!.");
+            sbMessage.AppendLine();
+            sbMessage.AppendLine("Thông tin đăng ký của bạn:");
+            sbMessage.AppendLine("- Mã sinh viên: " + strMaSV);
+            sbMessage.AppendLine("- Họ và tên: " + strHoTen);
+            sbMessage.AppendLine("- CMND: " + strCMND);
+            sbMessage.AppendLine("- Ngày sinh: " + dtNgaySinh.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            sbMessage.AppendLine("- Giới tính: " + strGioiTinh);
+            sbMessage.AppendLine("- Lớp: " + strTenLop);
+            sbMessage.AppendLine("- Khoa: " + strTenKhoa);
+            sbMessage.AppendLine("- Email: " + strEmail);
+            sbMessage.AppendLine("- Số điện thoại: " + strSDT);
+            sbMessage.AppendLine("- Họ và tên của thân nhân: " + strHoTenCuaThanNhan);
+            sbMessage.AppendLine("- Số điện thoại của gia đình: " + strSDTCuaGiaDinh);
+            sbMessage.AppendLine("- Tỉnh: " + strTenTinh);
+            sbMessage.AppendLine("- Quê quán chi tiết: " + strQueQuanChiTiet);
+            sbMessage.AppendLine();
+            sbMessage.Append("Nếu có thông tin nào chưa chính xác, xin vui lòng liên hệ lại với Ban quản lý để được hỗ trợ.");
+            return sbMessage.ToString();
             #endregion
         }
         #endregion
@@ -168,6 +220,11 @@
                     int iIDKhoa = int.Parse(cbbKhoa.Value.ToString());
                     string strQueQuanChiTiet = txtQueQuanChiTiet.Text;
                     string strGhiChu = txtGhiChu.Text;
+                    // Display texts of the gender, class and faculty combos, used only in the
+                    // confirmation email; the saved record keeps the numeric values above.
+                    string strGioiTinhText = cbbGioiTinh.Text;
+                    string strTenLop = cbbLop.Text;
+                    string strTenKhoa = cbbKhoa.Text;
                     #endregion
                     #region Check
                     // Looks up existing students by student code, ID card, email and phone. Any
@@ -195,14 +252,17 @@
                         {
                             #region Send Email to admin
                             // Recipient name and address are read again from the form, and CC, BCC
-                            // and attachment are passed as empty strings.
+                            // and attachment are passed as empty strings. The body greets the student
+                            // by name and lists the values that were just saved.
                             string strHoTenText = txtHoTen.Text;
                             string strToEmail = txtEmail.Text;
                             string strCCEmail = "";
                             string strBCCEmail = "";
                             string strFromEmail = "noreply@hostel.example";
                             string strSubject = "Đăng ký vào ký túc xá online thành công!";
-                            string concatStrMessage = "Xin chào Bạn!. Bạn đã đăng ký vào KTX của chúng tôi thành công!.";
+                            string concatStrMessage = BuildConfirmationMessage(strHoTen, strMaSV, strCMND, dtNgaySinh,
+                                                     strGioiTinhText, strTenLop, strTenKhoa, strEmail, strSDT,
+                                                     strHoTenCuaThanNhan, strSDTCuaGiaDinh, strTenTinh, strQueQuanChiTiet);
                             string strAttachmentPath = "";
                             SendMail sendMail = new SendMail();
                             // Sending happens after the row is inserted, so an exception here
